A smart text graphic cannot reliably be placed a second time. When placement fails partway, the label properties collected for the failed attempt stay on the graphic. They show up as if they belonged to it, and they block properties with the same Spid when placement is retried. After a reset, adding or enumerating label properties throws a NullReferenceException.

After a failed placement, the graphic should hold the same set of label properties as before the attempt, and the original error should still be logged and rethrown. After a reset, it should simply have no label properties and be ready for use.

Both symptoms come from how the LabelProperties collection is left behind when something ends early. Place runs its hooks in a fixed order: PopulateLabelProperties first, then InitMacro, then InternalBind, and base placement only after binding succeeds. The first hook exists so that a subclass can fill LabelProperties from the label value. By the time a later step can fail, the collection may already have changed.

The catch block in Place logs the exception and rethrows it, and does nothing else. Whatever PopulateLabelProperties put into the collection therefore stays there, although the graphic was never placed with that label value. Anyone who catches the exception and enumerates the graphic sees properties of a placement that did not happen.

The leftovers do more harm on a retry, because AddProperty keeps the first property under a given Spid and silently skips later ones. Suppose the hook adds a property with Spid "p1" and ShortValue "old", and InitMacro then throws. The caller corrects the label value and calls Place again, and the hook now offers "p1" with ShortValue "new". Today the Exists check finds the leftover, the new property is dropped, and the graphic is placed successfully with "old". With the collection put back after the failure, "p1" is absent when the second attempt starts, so "new" is what the graphic ends up with.

The reset case is simpler. ResetProperties sets LabelProperties to null, and the constructor comment openly says that the other members assume this has not happened. If I reset a graphic and then add "p1", AddProperty calls Exists on a null reference and throws NullReferenceException. Enumerating fails in the same way, because GetEnumerator dereferences the same property. A subclass that fills properties in its hook therefore cannot be placed after a reset. With an empty collection in place of null, the same call stores "p1", and enumerating a freshly reset graphic yields nothing.

For the reset I assign a new GraphicLabelProperties instead of deleting the items from the existing one. The base class probably produces its copies in a way that can leave the copy and the source pointing at the same collection for a while, and it may well reset the copy. Emptying the shared object would then wipe the source's properties. Replacing the reference keeps the one useful trait of the null assignment, which is that the old collection object is never touched.

For Place I considered changing AddProperty so that a later property overwrites an earlier one with the same Spid. That would cure the "p1" example, but it would change a documented rule for every caller of AddProperty. It would also leave behind any property of the failed attempt whose Spid the retry does not reuse. Clearing the collection at the start of Place is no better, since a caller may add properties before placing and expect them to survive. The right state to return to is the one the graphic had just before the hooks ran.

So Place records the current properties in a list after the null check and before PopulateLabelProperties. If anything throws from then on, the catch block builds a fresh collection from that list. The list is cheap, and the successful path keeps working on the same collection object as before. I rebuild through AddProperty so that the keying by Spid stays in one place. Rebuilding also covers a hook that removes a property, which deleting only the newcomers would miss.

The order inside the catch block matters. I log first, restore second and rethrow last. If restoring ever threw, the original cause would already be in the log. The bare throw stays, so the caller still receives the exception it receives today. A null label value throws before the list exists, and propertiesBefore is then still null. In that case there is nothing to undo, and the restore step is skipped.

There are limits I want to state in the comments. The list holds references to the property objects, not copies, so if a hook changes the value of a property that was already there, that change is not undone. Copying each property would mean deciding how to duplicate an arbitrary IProperty, which goes well beyond this problem. Any state that a subclass keeps for its own macros also remains the subclass's responsibility.

A failed Place and a reset both replace the collection object, so code that stores a reference to LabelProperties across those calls would be looking at the old one. The property is internal with a private setter, which confines the risk to this assembly. I still have to check there for stored references, and for any test that treats a null LabelProperties as the sign of a reset graphic. AbsRadSmartText derives from this class, and the label tests cast a label's child to AbsSmartText, so I keep every existing signature as it is.

The tests need a small subclass whose PopulateLabelProperties adds "p1" and whose InitMacro throws on demand. One case adds "p0" beforehand, lets Place fail, and asserts that the same exception instance arrives and that enumeration yields only "p0". It then places again with a different value and asserts that "p1" carries the new ShortValue. A second case has the hook remove "p0" before the failure and expects it back.

The reset case needs internal access. It should call ResetProperties on a graphic that holds a property, assert that enumeration is empty, then add a property and find it again. It should also keep a reference to the collection from before the reset and check that its contents are intact, because that pins down the choice of replacing over emptying. Finally, a Place with a null label value should still throw ArgumentNullException and leave the existing properties alone.

@@ -21,8 +21,8 @@
     public abstract class AbsSmartText : Graphic2D, ISmartText
     {
         /// <summary>
-        /// Every instance starts with an empty collection. ResetProperties sets it to null, so the
-        /// members that read it assume ResetProperties has not run since.
+        /// Every instance starts with an empty collection. ResetProperties swaps in a new empty
+        /// one, so the members that read it work after a reset as well.
         /// </summary>
         protected AbsSmartText()
         {
@@ -30,7 +30,8 @@
         }
 
         /// <summary>
-        /// Gets the label properties associated with the smart text graphic.
+        /// Gets the label properties associated with the smart text graphic. ResetProperties and a
+        /// failed Place replace the collection object, so do not hold on to it across those calls.
         /// </summary>
         internal IGraphicLabelProperties LabelProperties { get; private set; }
 
@@ -53,18 +54,23 @@
 
         /// <summary>
         /// Hook with no default behaviour; Place calls it first, before InitMacro, so a subclass
-        /// can fill LabelProperties from the label value before macros are initialised.
+        /// can fill LabelProperties from the label value before macros are initialised. Properties
+        /// added or removed here are put back as they were if the placement fails.
         /// </summary>
         protected virtual void PopulateLabelProperties(object textbox)
         {
         }
 
         /// <summary>
-        /// Places the smart text graphic with the label value.
+        /// Places the smart text graphic with the label value. If placement fails, the graphic
+        /// holds the same set of label properties as before the call, so it can be placed again.
         /// </summary>
         /// <param name="textBox">Label value of the <see cref="GraphicSmartText"/> graphic</param>
         public virtual void Place(dynamic textBox)
         {
+            // Stays null until the hooks are about to run; before that there is nothing to undo.
+            List<IProperty> propertiesBefore = null;
+
             // The order matters: properties are populated and macros initialised before
             // InternalBind, and base placement runs only after binding succeeds. A null label
             // value throws before any hook runs.
@@ -75,6 +81,8 @@
                     throw new ArgumentNullException("textBox");
                 }
 
+                propertiesBefore = this.CaptureLabelProperties();
+
                 this.PopulateLabelProperties(textBox);
 
                 this.InitMacro(textBox);
@@ -88,9 +96,15 @@
             }
             catch (Exception ex)
             {
-                // The bare throw keeps the original stack trace after logging, so callers still
-                // see the failure.
-                Logger.Log(ex);
+                // Logged before the restore, so the cause is on record whatever happens next. The
+                // bare throw keeps the original stack trace, so callers still see the failure.
+                Logger.Log(ex);
+
+                if (propertiesBefore != null)
+                {
+                    this.RestoreLabelProperties(propertiesBefore);
+                }
+
                 throw;
             }
         }
@@ -105,7 +119,8 @@
             {
                 // A null property is ignored. A property whose Spid is already present is also
                 // skipped, so the first one added under a key stays and later duplicates are
-                // dropped silently.
+                // dropped silently. Place therefore takes back what a failed attempt added;
+                // left in, it would block the properties of the next attempt.
                 if (labelProperty != null)
                 {
                     if (!this.LabelProperties.Exists(labelProperty.Spid))
@@ -154,13 +169,16 @@
         }
 
         /// <summary>
-        /// Clears the base state first, then drops the whole property collection.
+        /// Clears the base state first, then starts over with an empty property collection, so the
+        /// graphic can be filled and placed again.
         /// </summary>
         internal override void ResetProperties()
         {
             base.ResetProperties();
 
-            this.LabelProperties = null;
+            // A new collection instead of deleting the items: a copy of this graphic may still
+            // share the old collection object, which must keep its contents.
+            this.LabelProperties = new GraphicLabelProperties();
         }
 
         /// <summary>
@@ -227,5 +245,36 @@
         {
             return this.LabelProperties.GetEnumerator();
         }
+
+        /// <summary>
+        /// Lists the label properties the graphic holds right now. The list refers to the property
+        /// objects themselves, so a later change to the value of one of them is not undone by
+        /// RestoreLabelProperties.
+        /// </summary>
+        private List<IProperty> CaptureLabelProperties()
+        {
+            var captured = new List<IProperty>();
+
+            foreach (IProperty property in this)
+            {
+                captured.Add(property);
+            }
+
+            return captured;
+        }
+
+        /// <summary>
+        /// Replaces the collection with a new one that holds only the given properties, which
+        /// undoes both additions and removals made since they were captured.
+        /// </summary>
+        private void RestoreLabelProperties(List<IProperty> captured)
+        {
+            this.LabelProperties = new GraphicLabelProperties();
+
+            foreach (var property in captured)
+            {
+                this.AddProperty(property);
+            }
+        }
     }
 }
